Some sales total reports break the same period down by the same columns and only present it differently, as the daily report and its chart do. Today a preset cannot say which other reports share its grouping, so any screen wanting to offer them must keep its own list of pairs. Let a preset provide those related reports itself, leaving existing presets and lookups unchanged.

Each preset carries its grouping columns in Eje, and that is the only place where the kinship between two reports is recorded. The comment on Grafica says in words that it shares the Fecha axis with Diarias, but no member turns that into an answer. A screen showing the daily report that wants to offer the chart would have to hard-code the pair. Comparing the two Eje properties with == does not help either: they are typed as IReadOnlyList, so that operator compares references and not column names.

I want the answer derived from Eje, not from a new hand-filled property listing related keys. A second list would have to be kept symmetric by whoever adds a report, and it could contradict the axis it is meant to describe. So I add MismoEje, which compares two axes, and Relacionados, which walks Todos, leaves out the preset being asked and keeps those with the same axis. Relacionados is a method because it scans and builds a list on each call, and its result follows the order of Todos, so a menu built from it is stable.

Two details of the comparison matter. Column order is ignored, because grouping by two columns gives the same rows whichever is named first, and casing is ignored because these are column names. The number of columns is compared before the names. Without that, a report with an empty axis would match every other report, since All over an empty list is true, and a one-column report would match any wider one that contains its column. Repeated columns within one axis are not treated specially; an axis that names a column twice would be a mistake in the preset itself.

Take Diarias, whose Eje is Fecha. Under the present lines a caller can only read that one-element list and work out the rest alone. Under the new lines, Diarias.MismoEje(Grafica) compares one column with one column, finds Fecha in both and gives true, so Grafica appears in Diarias.Relacionados() and Diarias in Grafica.Relacionados(). For a preset that leaves Eje at its default, comparing it with Diarias sets zero columns against one and gives false; only another preset with an empty axis would match it.

Nothing existing changes its result: Eje keeps its type and default, and the report form, which is built from a preset and reads its key and title, is unaffected. The Grafica comment should mention the new relation, since that pair is the clearest case of it. Tests should pin that the daily report and the chart list each other, that no preset lists itself, that an empty axis does not match a Fecha axis, and that two axes with the same columns in a different order or casing do match.

@@ -40,8 +40,8 @@
         };
 
         /// <summary>
-        /// It shares the Fecha axis with Diarias but has its own key, so it reads its own view,
-        /// vw_totvtas_grafica.
+        /// It shares the Fecha axis with Diarias, so each one appears among the Relacionados of the
+        /// other. It still has its own key, so it reads its own view, vw_totvtas_grafica.
         /// </summary>
         public static readonly PresetTotalesVentas Grafica = new PresetTotalesVentas
         {
@@ -202,6 +202,26 @@
 
         // Columnas por las que agrupa el reporte; vacío para un solo renglón.
         public IReadOnlyList<string> Eje { get; init; } = new List<string>();
+
+        /// <summary>
+        /// True when both reports group by the same columns, whatever their order or casing, so a
+        /// row stands for the same thing in each of them. The counts are compared first because All
+        /// is true on an empty axis, and a single-row report would otherwise match every report.
+        /// </summary>
+        public bool MismoEje(PresetTotalesVentas otro) =>
+            Eje.Count == otro.Eje.Count
+            && Eje.All(columna => otro.Eje.Contains(columna, System.StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The other reports with the same axis, in the order of Todos and without this one, so a
+        /// screen can offer them as another way to see the same breakdown. It is derived from Eje,
+        /// so a new preset is related to the others without listing them anywhere. The list is
+        /// empty when no other report shares the axis.
+        /// </summary>
+        public IReadOnlyList<PresetTotalesVentas> Relacionados() =>
+            Todos
+                .Where(p => !ReferenceEquals(p, this) && MismoEje(p))
+                .ToList();
 
         // Los promedios no se suman: un promedio sumado es otro número distinto.
         public bool Promedios { get; init; }
